The only way to react when a Request finishes is to run a coroutine that yields on WaitUntilDone and then inspects the outcome. Code that just wants to log a failure or pass a result along has to start a coroutine for it, and RequireSuccess does exactly that only to print one error line. Requests should also accept plain handlers: on completion with the request, on success (with the result for Request<T>), and on failure with the exception. Each handler runs once, right after the outcome is fixed, or at once if the request is already done. A handler that throws must not disturb the request or the other handlers.

Today a Request exposes its state through isDone, exception and isSuccessful. Any code that depends on the outcome has to poll: WaitUntilDone is a coroutine that yields null every step until _isDone is set. That works inside another coroutine. Code that is not already running as one has to create one just to wait, and RequireSuccess does exactly this. It hands RequireSuccessCoroutine to CoroutineRunner, waits for the request, and logs "Request failed: " with the exception message if the request did not succeed. Callers use RequireSuccess as fire-and-forget for RemoveFriend and AcceptFriendInvitation, so each call starts a polling coroutine that lasts as long as the request.

Finish already marks the one moment when the outcome becomes final. It is guarded by _isDone, and after the guard it sets _exception and counts the statistic. That is the natural place to notify interested code. I am adding a list of pending handlers to the request. Finish drops the list and runs it once, after the state and the statistic are settled. Because of the existing guard in Finish, the handlers can never run twice.

There are three ways to register. OnDone takes an Action<Request> and always runs, receiving the request itself. OnFailure takes an Action<Exception> and runs only when exception is non-null, so the handler never has to check. OnSuccess on the base class takes a plain Action and runs only when the request succeeded. Request<T> adds an OnSuccess that takes an Action<T> and receives the result. The two OnSuccess overloads differ in parameter count, so a lambda like x => ... or () => ... picks one unambiguously. I do not give Request<T> a typed OnDone overload. An Action<Request> and an Action<Request<T>> would both accept a lambda such as r => r.Check(), and the call would be ambiguous.

Internally every handler becomes a parameterless Action that wraps its own filter and closes over the request. A single protected AddCallback then does the work. If the request is already done, it runs the action immediately. Otherwise it appends the action to a lazily created List<Action>. Most requests probably never get a handler, so the list is only allocated on first use. List<T> needs System.Collections.Generic, so that using directive joins the existing two.

Timing is the main design question. One option is to defer handlers to the next coroutine step through CoroutineRunner, which would match when RequireSuccess logs today. I prefer running them synchronously inside Finish. Requests are already completed from coroutines stepping on the main thread, through Complete, Request<T>.Complete or the end of Run, so a synchronous handler runs in the same context as the code that finished the request. Deferring would add a frame of latency and reintroduce a coroutine per notification, which is the cost this change removes.

Ordering inside Finish matters. The handlers run after _isDone, _exception and the statistic are written, so a handler that reads isSuccessful, calls Check or looks at the statistic sees the final state. For Request<T>, Complete(T value) stores _result before it calls Finish(null). So an OnSuccess handler registered before completion receives the stored value and not default(T). I am extending the comment there to state this dependency, so nobody reorders those two lines later.

Reentrancy needs a little care. Finish copies _callbacks into a local and sets the field to null before running anything. A handler that registers another handler during the run finds _isDone already true, and that new handler runs immediately instead of being added to a list that is being iterated. A handler that completes some other request simply triggers that request's own Finish, which is independent.

Exceptions from handlers must not escape Finish. Finish can be reached in three ways. It can come from inside coroutine.MoveNext, when the wrapped coroutine calls Complete. It can come from the Finish(null) at the end of Run. It can come from foreign code that calls Complete directly. In the first case, an exception thrown by a handler would land in Run's catch, and Complete(e) would silently ignore it because the request is already done. In the second case it would propagate out of the runner's coroutine. In both cases the remaining handlers would be skipped. So each handler runs through a small Invoke helper that catches, logs "Request callback failed: " with the message through the same Log.Error(LogFlags.Lobby, ...) call that RequireSuccess uses, and moves on. The request's outcome and statistic are already fixed by then, so a faulty handler cannot change them.

With this in place, RequireSuccess becomes a single OnFailure registration that logs "Request failed: " and the exception message, and RequireSuccessCoroutine is no longer needed. Its comment about exception being safe to read goes with it. OnFailure only fires when exception is non-null, so that guarantee now comes from the filter instead of an argument in a comment. The visible difference is timing: the error is logged at the moment the request fails, not on the next step of a separate coroutine. The message text stays the same. CoroutineRunner is still used by Create, so nothing else changes there.

Here are two examples. Take a Request<int> whose coroutine calls Complete(5), with a handler registered through OnSuccess(x => ...) before that. Today such code needs its own coroutine that yields on WaitUntilDone and reads result, which arrives at least one runner step later. With the new code, the handler runs inside Finish during that same MoveNext and receives 5. If the handler is registered only after the request is done, it runs immediately with 5. In the second example a request fails with an exception whose Message is "timeout", and RequireSuccess was called on it. Today a coroutine polls until _isDone, and on its next step logs "Request failed: " and "timeout". With the new code the same text is logged inside Finish, and no coroutine exists.

Some edge cases. A request whose coroutine ends without completing it succeeds through the final Finish(null), so its OnSuccess handlers fire. For Request<T> the typed handler then receives default(T), in line with the existing comment in Run. A late Complete call after the request is done returns early at the _isDone guard, so handlers do not fire again. A request that fails through Fail(other) calls other.Complete, so the other request's OnFailure handlers fire with the same exception object.

I am leaving isDone, WaitUntilDone and Check exactly as they are. Coroutine-based callers keep working, and nothing that reads result, exception or isSuccessful changes. The file header and the class summary get a sentence each about handlers, so their description of how callers wait stays true.

Tests should pin down several things. A handler registered before completion runs exactly once. One registered after completion runs immediately. OnSuccess and OnFailure each fire only for their own outcome. The typed OnSuccess sees the value passed to Complete. A throwing handler does not stop the next handler and does not change isSuccessful or the statistic counts. A handler registered from inside another handler still runs. RequireSuccess logs only when the request fails.

The statistic counting should not change. Handlers run after the increment in Finish, so the successful and failed totals for a finished request are the same as before.

@@ -4,15 +4,20 @@
  * request. The first call to Finish, whether it comes from Complete or from the coroutine ending,
  * fixes the outcome and counts it as a success or a failure. Later completions are ignored.
  * Callers wait with WaitUntilDone, then read the result, or call Check to rethrow the failure.
+ * Code that is not running as a coroutine can instead register handlers with OnDone, OnSuccess or
+ * OnFailure. Each handler runs once, as soon as the outcome is fixed, or at once if the request is
+ * already done. A handler that throws is logged and does not affect the request or other handlers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace uLobby
 {
     /// <summary>
     /// An operation that runs as a coroutine on the lobby's helper. It is done when its coroutine
     /// ends or Complete is called, whichever comes first; later completions are ignored.
+    /// Handlers registered with OnDone, OnSuccess or OnFailure run when it becomes done.
     /// </summary>
     public class Request
     {
@@ -29,6 +34,10 @@
         public bool isSuccessful { get { return _isDone && _exception == null; } }
 
         private OperationStatistic _statistic;
+
+        // Handlers waiting for the request to finish. Created on first use and dropped by Finish,
+        // so each handler runs at most once.
+        private List<Action> _callbacks;
 
         internal Request()
         {
@@ -78,6 +87,57 @@
                 yield return null;
         }
 
+        /// <summary>
+        /// Runs callback with this request once it is done, whatever the outcome. If the request is
+        /// already done, callback runs at once.
+        /// </summary>
+        public void OnDone(Action<Request> callback)
+        {
+            AddCallback(() => callback(this));
+        }
+
+        /// <summary>
+        /// Runs callback once this request is done with no exception. It does not run if the
+        /// request fails.
+        /// </summary>
+        public void OnSuccess(Action callback)
+        {
+            AddCallback(() =>
+            {
+                if (_exception == null)
+                    callback();
+            });
+        }
+
+        /// <summary>
+        /// Runs callback with the exception once this request fails. It does not run if the
+        /// request succeeds.
+        /// </summary>
+        public void OnFailure(Action<Exception> callback)
+        {
+            AddCallback(() =>
+            {
+                if (_exception != null)
+                    callback(_exception);
+            });
+        }
+
+        protected void AddCallback(Action callback)
+        {
+            // A handler added after completion, including one added by another handler while
+            // Finish runs them, runs here at once instead of waiting for a Finish that will not
+            // come again.
+            if (_isDone)
+            {
+                Invoke(callback);
+                return;
+            }
+
+            if (_callbacks == null)
+                _callbacks = new List<Action>();
+            _callbacks.Add(callback);
+        }
+
         internal void Complete(Exception e)
         {
             Finish(e);
@@ -94,6 +154,30 @@
             _exception = e;
             if (_statistic != null)
                 (e == null ? _statistic.successful : _statistic.failed).Increment(1);
+
+            // Handlers run last, so they see the final outcome and statistic. The list is taken
+            // and cleared first, so handlers registered meanwhile run at once in AddCallback.
+            List<Action> callbacks = _callbacks;
+            _callbacks = null;
+            if (callbacks != null)
+            {
+                foreach (Action callback in callbacks)
+                    Invoke(callback);
+            }
+        }
+
+        private static void Invoke(Action callback)
+        {
+            // A failing handler must not escape Finish. Inside Run it would be swallowed by the
+            // ignored Complete(e), and it would skip the remaining handlers.
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogFlags.Lobby, "Request callback failed: ", e.Message);
+            }
         }
 
         /// <summary>
@@ -120,16 +204,8 @@
 
         internal static void RequireSuccess(Request request)
         {
-            CoroutineRunner.Run(RequireSuccessCoroutine(request));
-        }
-
-        private static IEnumerator RequireSuccessCoroutine(Request request)
-        {
-            yield return request.WaitUntilDone();
-            // Once the request is done and has not succeeded, exception is set, so reading Message
-            // here is safe.
-            if (!request.isSuccessful)
-                Log.Error(LogFlags.Lobby, "Request failed: ", request.exception.Message);
+            // Logs as soon as the request fails, without a coroutine polling for it.
+            request.OnFailure(e => Log.Error(LogFlags.Lobby, "Request failed: ", e.Message));
         }
     }
 
@@ -145,12 +221,26 @@
         internal void Complete(T value)
         {
             // Checks isDone before storing, so a late value cannot overwrite the result of a
-            // request that has already finished.
+            // request that has already finished. The result is stored before Finish runs the
+            // handlers, so OnSuccess handlers receive this value.
             if (isDone)
                 return;
 
             _result = value;
             Finish(null);
         }
+
+        /// <summary>
+        /// Runs callback with the result once this request is done with no exception. If the
+        /// coroutine ended without a value, callback receives default(T).
+        /// </summary>
+        public void OnSuccess(Action<T> callback)
+        {
+            AddCallback(() =>
+            {
+                if (exception == null)
+                    callback(_result);
+            });
+        }
     }
 }
